In the popcorn truck and soda truck stages, players who come in through entry point 1 start far higher up the scene than players who come in through entry point 0, away from the lanes where the stage is played. Entry point 1 should put all four players in the same lanes as entry point 0. They should keep their current horizontal positions and still face left.

Both truck stages place the entry point 1 players at Boundaries[0].y plus 20, 30, 40 and 50. That pattern only works when the first boundary marks the top of the walkable area. Here the first boundary is built with a second argument of 0 times Backgroundzoom, which is 0 whatever the zoom. The offsets therefore become the final heights, and the players land between y 20 and y 50. Entry point 0 in the popcorn stage uses fixed points at y 80 and y 100. The popcorn comment says its case 1 matches BoyBandOld exactly, so the offsets were probably carried over from a stage whose first boundary sits lower.

Take Player1Start in the popcorn stage. Entry point 0 gives (75, 80). Entry point 1 gives (210, 30) today, 50 units above that lane, and will give (210, 80). Player3Start goes from (200, 20) to (200, 100). The soda stage gets the same four points, because its comment promises the same starts as the popcorn stage and that should stay true.

I considered keeping the Boundaries[0].y anchor and using bigger offsets. The numbers would come out the same, but the code would still suggest that the boundary says something about where the street is, and in these stages it does not. Moving the boundary down is worse, since it would change where everyone can walk just to correct four start points. Fixed coordinates are what case 0 already uses in the popcorn stage, so both entry points will read the same way.

The x values stay at 200, 210, 220 and 230, and PlayersStartFacingLeft is still set, so only the heights change. With neighbours just 10 apart in x, giving the first two players one lane and the last two the other would crowd them. I alternate the lanes along the line instead: 100, 80, 100, 80. Two players in the same lane are then 20 apart, the same gap entry point 0 leaves between Player1Start and Player3Start. Players 1 and 2 keep the lanes they have at entry point 0, while players 3 and 4 swap. Whether any opponent starts too close to these points still has to be checked in play, above all in the soda stage.

Several comments describe the old dependency and have to change with it: the header, the notes beside both boundary blocks, and the popcorn note on the two cases. Level_Populate calls both stage methods without arguments, so nothing changes for it except the positions. A test should populate each truck stage with EntryPoint 1 and check that all four starts have y 80 or 100, that their x values are unchanged and that the players face left. It should also check that entry point 0 still gives its present points.

@@ -3,8 +3,8 @@
  * first, then scrolling layers or a background image, pits, boundaries, persons, a ProgressList
  * and player start positions picked by fightscene.EntryPoint. Boundary arguments are multiplied by
  * Backgroundzoom, so that property is assigned before any Boundary is built. Every person and
- * start position in BoyBandOld, and the entry point 1 starts in all three methods, read
- * Boundaries[0].y, so those lines must come after the boundaries are added. PopcornTruck and
+ * start position in BoyBandOld reads Boundaries[0].y, so those lines must come after the
+ * boundaries are added; the truck stages use fixed coordinates instead. PopcornTruck and
  * SodaTruck build the same street scene and differ mainly in enemy id, placed object id, enemy
  * layout and tutorial data.
  */
@@ -267,7 +267,8 @@
 
             Boundary newb;
             // Scaled: second arguments 0 and 500 become 0 and 375, and 2500 becomes 1875. The
-            // first one added is the Boundaries[0] read by the entry point 1 starts.
+            // first one added, Boundaries[0], lies at y 0, well above the lanes the players start
+            // in, so the start positions below do not use it.
             newb = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(newb);
 
@@ -329,8 +330,8 @@
             //list of progress next to mission objective
             fightscene.ProgressList = new int[] { 400, 400, 2000, 2400, 3000 };
 
-            // Case 0 uses fixed coordinates instead of offsets from Boundaries[0].y; case 1
-            // matches BoyBandOld's case 1 exactly.
+            // Both cases use fixed coordinates in the lanes at y 80 and 100. Case 1 alternates the
+            // lanes along x, so that players only 10 apart never share one.
             switch(fightscene.EntryPoint)
             {
                 case (0):
@@ -341,10 +342,10 @@
                     fightscene.Player4Start = new Vector2(50, 100);
                     break;
                 case (1):
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                    fightscene.Player3Start = new Vector2(200, 100);
+                    fightscene.Player1Start = new Vector2(210, 80);
+                    fightscene.Player2Start = new Vector2(220, 100);
+                    fightscene.Player4Start = new Vector2(230, 80);
                     fightscene.PlayersStartFacingLeft = true;
                     break;
             }
@@ -486,8 +487,8 @@
             // Soda cans
             fightscene.AddObject(new Vector2(200, 200), 261);
 
-            // Same four boundaries as PopcornTruck, so Boundaries[0] again has the scaled second
-            // argument 0 for the entry point 1 starts.
+            // Same four boundaries as PopcornTruck, so Boundaries[0] again lies at y 0 and is not
+            // used for the start positions.
             Boundary newb;
             newb = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(newb);
@@ -559,10 +560,10 @@
                     fightscene.Player4Start = new Vector2(50, 100);
                     break;
                 case (1):
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                    fightscene.Player3Start = new Vector2(200, 100);
+                    fightscene.Player1Start = new Vector2(210, 80);
+                    fightscene.Player2Start = new Vector2(220, 100);
+                    fightscene.Player4Start = new Vector2(230, 80);
                     fightscene.PlayersStartFacingLeft = true;
                     break;
             }
